The game services test lets steps count as done without proving they happened. Sign-in is judged only by the button's icon. The achievements reset is checked with an empty list, which also passes if the unlock never registered. Each step should be shown to have taken effect.

In the game services test, the first press of `LeaderboardButton` is followed by one check: that `LeaderboardButtonImage.sprite` is the connected icon. Nothing shows that `service.IsConnected` became true, or that the sub-buttons appeared. The test then presses `LeaderboardSubButton1` and `LeaderboardSubButton2` and reads `service.LastShownUI`. If the sub-buttons were still hidden, the test would be pressing buttons a player cannot reach.

The larger weakness is the reset. `SocialConfig.UnlockAchievement("ACH_Championship_Meadow")` is called and its result is never checked. Later `Assert.Empty(service.Achievements)` runs after `ResetAchievementsButton`. If the unlock recorded nothing, the list is empty before the reset. That could happen because unlocking depends on a connection that never really formed. The test would then pass whether the reset works or not. Two examples show the difference. In the first, the unlock adds one achievement and the reset clears it: the test passes today and passes after the change. In the second, the unlock adds nothing and the reset does nothing: the test passes today, and after the change it fails at the new non-empty check, before the reset is ever reached.

I keep every existing assertion and only add checks. Right after the sign-in press I assert `service.IsConnected`, and that both `LeaderboardSubButton1` and `LeaderboardSubButton2` are active. This mirrors the closing checks, which assert the opposite after signing out. Right after the unlock I assert `Assert.NotEmpty(service.Achievements)`, so the later `Assert.Empty` proves that the reset removed something. `Assert.NotEmpty` takes the same kind of collection that `Assert.Empty` already accepts here, so no new import is needed.

I could instead compare exact counts or names of achievements. That would tie the test to how the service stores them, which this test does not otherwise depend on. A non-empty check is enough to give the reset something to reset. The new comments explain why each check sits where it does. The existing comment about the first and last presses stays true.

@@ -251,12 +251,19 @@
         // The first press signs in and shows the connected icon. The press at the end, with the
         // services connected, signs out.
         Press(view.LeaderboardButton);
+        // The icon alone does not prove the sign-in: the services must really be connected and
+        // both sub-buttons shown before the presses below can stand for a player's.
+        Assert.True(service.IsConnected);
         Assert.Same(view.GooglePlayConnectedIconSource, view.LeaderboardButtonImage.sprite);
+        Assert.True(view.LeaderboardSubButton1.gameObject.activeSelf && view.LeaderboardSubButton2.gameObject.activeSelf);
         Press(view.LeaderboardSubButton1);
         Assert.Equal("leaderboards", service.LastShownUI);
         Press(view.LeaderboardSubButton2);
         Assert.Equal("achievements", service.LastShownUI);
         SocialConfig.UnlockAchievement("ACH_Championship_Meadow");
+        // The reset below proves something only if there is an achievement to erase, so the
+        // unlock must have reached the connected services first.
+        Assert.NotEmpty(service.Achievements);
         Press(menu.InfoButton);
         Press(view.ResetAchievementsButton);
         Assert.Empty(service.Achievements);
